A scene builder that wants blank objects for a script's unset engine-object fields can only say so at the very end, by naming the component to FinishScene. A script made in one line therefore has to be kept in a variable for that purpose alone, and a forgotten name leaves its fields without blanks, with no sign of it. Let the builder state this need where it makes the script, for new and existing objects alike, and have FinishScene honour it for that scene only. Calls that name components to FinishScene must keep working as they do.

FinishScene does two things today. It runs Fill.Defaults(c, true) on each component in withBlanks, and then it sweeps the objects the host knows, running Fill.Defaults(c) on every component that is not a Transform, for up to six passes. The flag is the whole difference between a script that gets blank objects for missing art and one that does not, and the only way to set it is to be in that argument list.

That puts the decision far from where it is made. Whoever writes B.Add<T>("Menu", canvas) already knows whether the script refers to things the scene does not build, but Add has no way to record it. The component has to be carried in a local to the last line of the builder. If it is left out there, the sweep still visits it without the flag, so nothing fails at that point; its engine-object fields simply get no blanks, and the trouble probably surfaces later, when the script uses one.

I want the mark to be made at creation. A small method, Blanks, takes any component, remembers it in a private list and returns it, so it can wrap an expression. Because it accepts a component and not a name, it also covers what Tween returns or anything added by hand. On top of it, AddBlank mirrors the three shapes of Add, since making a script in one line is the case that hurts. FinishScene then reads the list along with its arguments.

The obvious alternative is another optional bool on the Add methods. I decide against it because two of them already end in bool active, and a call ending in true, true says nothing to a reader. It would also do nothing for components that do not come from Add. Giving blanks to everything in the sweep is worse still: the present split means that a script not asked for keeps its unset engine-object fields without blanks, and existing scenes may rely on that null.

Take a builder that makes a Menu script with an unset sprite field. With B.Add<Menu>("Menu", canvas) and a bare FinishScene(), withBlanks is empty, so the only call for that component is Fill.Defaults(c), without blanks. With B.AddBlank<Menu>("Menu", canvas) and the same bare FinishScene(), the component is in the list, gets Fill.Defaults(c, true) first, and is then met by the sweep just as a named component is now. If the builder marks it and also calls FinishScene(menu), Except takes it out of the marked set, so it gets the flagged fill once, from the argument loop. Marking it twice is equally harmless, because Except yields distinct items.

A static list brings a lifetime question that the argument list never had. If a builder throws halfway, its marks would wait for the next scene, and filling them there could create blank objects for scripts nobody loads. So FinishScene keeps only marks whose component is among those the host currently holds, and clears the list before the first fill. A fill that throws therefore leaves nothing behind either. This assumes the host drops the objects of an abandoned scene, which it probably does but which I still have to check; if it kept them, the plain sweep would visit them too.

That presence test needs the same query as the sweep: all objects, all their components, no Transforms. I move it into a private Scripts method and use it in both places, so the two cannot drift apart. The sweep still filters against done and still materialises the result with ToArray before filling, which matters because filling may add objects during the loop. One consequence is that marking a Transform has no effect. Another is that a mark only counts if the host's listing includes the object, so it is worth confirming that inactive objects are listed; the sweep already depends on the same thing.

For existing callers the order holds. Named components are filled first and in the order given, marked ones come next, and the sweep follows with its six passes. A scene that marks nothing has an empty marked array and makes the same Fill.Defaults calls as before. The import of System.Collections.Generic serves the new list and lets the set in FinishScene lose its long qualified name.

A test should pin down that a marked script gets blanks from a bare FinishScene(), that an unmarked neighbour does not, and that a component both marked and named is filled with the flag only once. It should also mark a component, destroy its object, finish, and see no blanks made for it. Last, a second FinishScene() straight after the first should find no marks left.

@@ -1,5 +1,6 @@
 // Small helpers the scene builders use to make objects, buttons and texts the way a scene file would hold them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,6 +10,9 @@
 {
     public static class B
     {
+        // Scripts marked while building, waiting for FinishScene to give them blank objects.
+        private static readonly List<Component> wantBlanks = new List<Component>();
+
         public static GameObject Obj(string name, Transform parent = null, bool active = true, string tag = null)
         {
             var g = new GameObject(name);
@@ -22,6 +26,19 @@
         public static T Add<T>(GameObject g) where T : Component => g.AddComponent<T>();
         public static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component => Obj(name, parent, active).AddComponent<T>();
         public static T Add<T>(string name, GameObject parent, bool active = true) where T : Component => Obj(name, parent, active).AddComponent<T>();
+
+        /// <summary>Marks a script so that FinishScene gives it blank objects for its unset engine-object fields,
+        /// as if it were named there. Returns the script, so it can wrap the call that makes it.</summary>
+        public static T Blanks<T>(T script) where T : Component
+        {
+            wantBlanks.Add(script);
+            return script;
+        }
+
+        /// <summary>Add for a script that refers to things the scene does not build: adds it and marks it with Blanks.</summary>
+        public static T AddBlank<T>(GameObject g) where T : Component => Blanks(Add<T>(g));
+        public static T AddBlank<T>(string name, Transform parent = null, bool active = true) where T : Component => Blanks(Add<T>(name, parent, active));
+        public static T AddBlank<T>(string name, GameObject parent, bool active = true) where T : Component => Blanks(Add<T>(name, parent, active));
 
         /// <summary>A button whose onClick the scene wires to the script method it calls.</summary>
         public static Button Btn(string name, GameObject parent, UnityAction onClick = null, bool active = true)
@@ -59,15 +76,27 @@
         /// <summary>An EasyTween on the object, animating that object itself.</summary>
         public static EasyTween Tween(GameObject g) => g.GetComponent<EasyTween>() ?? g.AddComponent<EasyTween>();
 
+        // Every component the host holds now, apart from the transforms.
+        private static IEnumerable<Component> Scripts() =>
+            Host.AllObjects().SelectMany(g => g.GetComponents<Component>()).Where(c => !(c is Transform));
+
         /// <summary>Fills every script field the builder left unset as Unity's deserializer would; the scripts
-        /// named also get blank objects for their unset engine-object fields (missing art, objects not built here).</summary>
+        /// named here, and those marked with Blanks or AddBlank, also get blank objects for their unset
+        /// engine-object fields (missing art, objects not built here). The call uses up the marks.</summary>
         public static void FinishScene(params Component[] withBlanks)
         {
+            // Marks of a scene whose builder never got this far are dropped, and the list is emptied
+            // before any filling, so a fill that throws leaves nothing for the next scene.
+            var present = new HashSet<Component>(Scripts());
+            var marked = wantBlanks.Where(c => present.Contains(c)).Except(withBlanks).ToArray();
+            wantBlanks.Clear();
+
             foreach (var c in withBlanks) Fill.Defaults(c, true);
-            var done = new System.Collections.Generic.HashSet<Component>();
+            foreach (var c in marked) Fill.Defaults(c, true);
+            var done = new HashSet<Component>();
             for (int pass = 0; pass < 6; pass++)
             {
-                var todo = Host.AllObjects().SelectMany(g => g.GetComponents<Component>()).Where(c => !(c is Transform) && !done.Contains(c)).ToArray();
+                var todo = Scripts().Where(c => !done.Contains(c)).ToArray();
                 if (todo.Length == 0) break;
                 foreach (var c in todo) { done.Add(c); Fill.Defaults(c); }
             }
